A text box with IsNumberOnly set still ends up holding text that is no number. Typed characters are checked one at a time, so "1-2.3.4" can be typed; a space or dropped text is not checked at all, and paste is refused outright, even for a plain number.

In this mode, typing, pasting and dropping should succeed only if the whole text stays a number or the start of one. Pasted blanks around a number should not matter. Text set from code that is no number must stay correctable by typing. Dragging text out of such a box may stop working. Other boxes behave as before.

The numeric mode promises a number and checks something weaker. In tb_PreviewTextInput the pattern "[^0-9.-]+" runs against e.Text, which is only the piece being typed. It answers whether the characters belong to the number alphabet and knows nothing about what is already in the box or where the caret stands. The comment beside it says as much: "1-2.3.4" can be built up key by key.

Take a box that reads "1" with the caret at the end, and type "-". At present the pattern finds no foreign character, Handled becomes false, and the box reads "1-". What has to be judged is the text as it will read afterwards: take out the selection, put the input at SelectionStart, and test the result. For this input the result is "1-", which is no beginning of a number, so Handled becomes true and the box keeps "1". Typing "-" with the caret in front of "5" gives "-5" and goes through.

The test cannot demand a finished number, because a number is typed from left to right. "-", "12." and "-.5" all occur on the way to something valid, and so does the empty text. I therefore use a pattern for a number or its beginning: an optional minus, digits, an optional point, digits. A parse call such as double.TryParse is the obvious alternative, but it refuses a lone "-" and accepts exponents or group separators depending on style and culture. The present alphabet has only digits, '.' and '-', and I keep exactly that.

The pattern has a useful property: removing characters from a matching text always leaves a matching text. The minus is either in front or gone, and there is never more than one point. Backspace, cut and the Delete key, whose release clears the text anyway, therefore need no check of their own. It also means I can test the text without its selection first and rely on the answer.

That first test matters for text that does not come from the user. A binding or a code assignment can put "10 mm" into a number-only box, and judging whole results there would refuse every digit, because no insertion turns it into a number. So when the text left after taking out the selection is no number, only the characters are checked, which is the present rule. If the user selects all of "10 mm" and types "5", the remainder is empty, the strict rule applies, and "5" is accepted.

Typing is not the only way in. A WPF text box turns the space key into text through its own editing command, so PreviewTextInput does not see it, and "1 2" can be typed today. The constructor already attaches a key-up handler for Delete, so a PreviewKeyDown handler next to it, which swallows Key.Space while IsNumberOnly is true, fits the way the class is set up. A space is never part of the pattern, so the handler needs no look at the text.

Paste has the opposite problem. CommandBinding_CanExecute reports false for every command that reaches it in numeric mode, and its comment names paste as one of the things that blocks. That was reasonable while nothing could check a whole string, but it refuses "12.5" along with "abc". Once the resulting text can be judged, the ban on paste has no purpose left. I exempt ApplicationCommands.Paste and leave every other command routed there disabled, as it is now.

For the exempted command the handler does nothing, which is what it already does for all commands when IsNumberOnly is false. Paste then reaches the text box's built-in handling by the same path as in an ordinary box. I considered reading the clipboard inside CanExecute so that a menu entry is greyed out for unsuitable content. That method is queried very often, and clipboard access can fail while another process holds it. Checking at the moment of the paste is simpler and sufficient.

The place for that check is the Pasting event of DataObject. It is raised for a paste and also for text dropped onto the box, so one handler covers both, and the drop is currently open to any text. The handler returns at once outside numeric mode. Otherwise it takes the Unicode text and cancels if there is none, or if the result would not pass.

Copied numbers often carry blanks; a spreadsheet cell typically arrives as "12.5" followed by a line break. I trim the input before judging it and hand the trimmed string on as a new DataObject, so that what was checked is exactly what is inserted. With an empty box, that cell gives "12.5". Pasting "1.2.3" into the same box is cancelled and leaves it empty. Pasting "-4" into "7" with the caret at the end would read "7-4" and is cancelled too, while with "7" selected it replaces it. For the same reason the pattern is anchored with \z rather than $, which would let a trailing line feed pass.

Dragging inside the box needs care. As I understand the platform, moving a selected piece within one text box takes the piece out first and raises Pasting afterwards, inside the same change block. Cancelling at that point would lose the piece: dragging the "." of "-12.5" to a place where it is refused could leave "-125". So in numeric mode I stop a drag from starting, through the Copying event with IsDragDrop set. The cost is that a number can no longer be dragged from such a box to somewhere else; copying by command raises the same event without that flag and is not cancelled by this handler.

Two small effects remain, and I accept them. Leading characters are now protected: typing "3" in front of "-5" is refused, where it gives "3-5" today. In overtype mode the check still reasons as if the input were inserted, so typing "." over an existing "." is refused although nothing would change. Neither lets a wrong text in. An unfinished "-" can also still be left behind when the user leaves the box; whoever reads the value probably has to cope with that already, since it can be typed now as well.

The descriptions have to follow the behaviour. The opening comment lists what numeric mode does and says the routed commands are disabled, the summary above CommandBinding_CanExecute says paste is to be disabled, and the remark about "1-2.3.4" stops being true. I also give the IsNumberOnly property a summary, because the difference between text entered by the user and text set from code is something a caller should know.

Tests should pin the judgement with IsNumberOnly true: "-" refused after "1" and accepted in front of "5", a second "." refused, digits accepted in "10 mm", a space ignored, and a selection taken into account. For paste they should cover "12.5" with a trailing line break, "abc", and "-4" at both ends of "7". The same inputs with IsNumberOnly false should all go through untouched. The drag cases depend on the platform's own drag loop and are best checked by hand, including a drop from another window.

@@ -1,10 +1,11 @@
 /*
  * A text box derived from DorderixTextBox. Releasing the Delete key clears its whole text. It can
  * be limited to numeric characters, and it reports text, focus and caret position through
- * OnTBFoucsChanged when the selection collapses. In numeric mode three things happen: the input
- * method editor is turned off, typed text is filtered in PreviewTextInput, and commands routed to
- * CommandBinding_CanExecute are disabled. Mouse-down events are marked handled so they do not
- * reach parent elements.
+ * OnTBFoucsChanged when the selection collapses. In numeric mode the input method editor is turned
+ * off, and typed, pasted and dropped text is accepted only if the whole text stays a number or the
+ * beginning of one. The space key is ignored, a drag of the selection does not start, and commands
+ * routed to CommandBinding_CanExecute are disabled except for paste. Mouse-down events are marked
+ * handled so they do not reach parent elements.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class DeleteTextBox : DorderixTextBox
     {
+        /// <summary>
+        /// Text that is a number or the beginning of one: "-", "12." and "-.5" match, "1-2" and
+        /// "1.2.3" do not. The empty text matches as well.
+        /// </summary>
+        private static readonly Regex PartialNumberRegex = new Regex(@"\A-?[0-9]*\.?[0-9]*\z");
+
+        /// <summary>
+        /// Any character that cannot be part of a number.
+        /// </summary>
+        private static readonly Regex NonNumberCharRegex = new Regex("[^0-9.-]");
 
         /// <summary>
         /// Defaults to false. Each change runs OnIsNumberOnlyPropertyChanged to toggle the input
@@ -31,6 +42,10 @@
                 DependencyProperty.Register("IsNumberOnly", typeof(bool), typeof(DeleteTextBox), new PropertyMetadata(false, IsNumberOnlyPropertyChanged));
 
 
+        /// <summary>
+        /// While true, typed, pasted and dropped text has to leave a number or the beginning of
+        /// one, with '.' as the decimal separator. Text that is set from code is not checked.
+        /// </summary>
         public bool IsNumberOnly
         {
             get { return (bool)GetValue(IsNumberOnlyProperty); }
@@ -84,6 +99,18 @@
                 if (e.Key == Key.Delete)
                     Text = null;
             };
+
+            // The text box inserts a space without raising PreviewTextInput, so the key is stopped
+            // here.
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (IsNumberOnly && e.Key == Key.Space)
+                    e.Handled = true;
+            };
+
+            // Pasting is raised for a paste and for a drop, Copying also for the start of a drag.
+            DataObject.AddPastingHandler(this, OnNumberPasting);
+            DataObject.AddCopyingHandler(this, OnNumberCopying);
         }
 
         public event TBFoucsChanged OnTBFoucsChanged;
@@ -126,6 +153,23 @@
         }
 
         /// <summary>
+        /// Tells whether the input may replace the current selection in numeric mode.
+        /// </summary>
+        private bool IsNumberInput(string input)
+        {
+            string rest = Text.Remove(SelectionStart, SelectedText.Length);
+
+            // Text set from code need not be a number. No input could make it one then, so only the
+            // characters are checked and the text can still be corrected by typing.
+            if (!PartialNumberRegex.IsMatch(rest))
+            {
+                return !NonNumberCharRegex.IsMatch(input);
+            }
+
+            return PartialNumberRegex.IsMatch(rest.Insert(SelectionStart, input));
+        }
+
+        /// <summary>
         /// 预输入事件，预判断文本框当前值
         /// </summary>
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -133,25 +177,60 @@
 
             if (IsNumberOnly)
             {
-                // Rejects input that contains any character other than digits, '.' or '-'.
-                // Positions are not checked, so "1-2.3.4" can still be built up key by key, while
-                // "a" is dropped.
-                Regex regex = new Regex("[^0-9.-]+");
-                e.Handled = regex.IsMatch(e.Text);
-            }
-        }
-
+                // Judges the text as it would read after the input, so '-' is accepted only in
+                // front and a second '.' not at all.
+                e.Handled = !IsNumberInput(e.Text);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks pasted and dropped text in numeric mode.
+        /// </summary>
+        private void OnNumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNumberOnly)
+            {
+                return;
+            }
+
+            // Copied numbers often carry blanks or a line break, which are left out.
+            string input = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            input = input == null ? string.Empty : input.Trim();
+
+            if (input.Length == 0 || !IsNumberInput(input))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
+        /// Keeps a drag of the selection from starting in numeric mode. Copy and cut are not
+        /// affected.
+        /// </summary>
+        private void OnNumberCopying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // A move inside the text box takes the dragged part out before the drop is checked, so
+            // a refused drop would lose it.
+            if (IsNumberOnly && e.IsDragDrop)
+            {
+                e.CancelCommand();
+            }
+        }
 
         public delegate void TBFoucsChanged(object sender, TextBoxFocusEventArgs e);
 
         /// <summary>
-        /// 粘贴等禁用操作需要禁用
+        /// 除粘贴以外的操作需要禁用，粘贴的内容由 OnNumberPasting 检查
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // While IsNumberOnly is true, every command routed here reports that it cannot
-            // execute, which also blocks paste.
-            if (IsNumberOnly)
+            // While IsNumberOnly is true, every command routed here except paste reports that it
+            // cannot execute. Paste is left to the text box, as it is when IsNumberOnly is false.
+            if (IsNumberOnly && e.Command != ApplicationCommands.Paste)
             {
                 e.CanExecute = false;
                 e.Handled = true;
